Running the organize-notes command reads both the editor's selected text and the thought's whole notes every time, although only one of them is ever used. The streaming part is also harder to follow than it needs to be, with an extra nested block around each chunk's handling and trailing returns that do nothing. Please simplify this method, keeping the text sent, the cancellation behaviour and the inserted output as they are.

The method takes pane.Editor.Selection into a local and then fetches the same property again just to ask HasText. Next it reads the text between the selection's start and end, reads the notes for the pane's thought, and only then picks one of the two for sourceText. The existing comment even admits that the first read happens whether or not there is a selection. One read is therefore always thrown away, and a reader has to follow two extra variables to learn that a single choice is being made.

I put each read in its own branch of the conditional that sets sourceText, and ask the selection local for HasText. Suppose the notes are "buy milk, call the bank" and "buy milk" is selected. Today selectedText is "buy milk", notesText is the full line, and sourceText ends up as "buy milk"; afterwards sourceText is still "buy milk", but the notes store is not asked. With nothing selected, sourceText is the full line both before and after, and GetText is no longer called on an empty range. Apart from the second fetch of pane.Editor.Selection, which also goes, that skipped read is the only difference in calls, and I take both reads to be free of side effects, which is probably so for plain getters of text. The choice still happens before language detection and before the branch for no selection, so the comment about capturing the user's own selection stays true.

In the loop, the body of the while sits inside a second pair of braces that scopes nothing the loop body does not already scope. The posted callback declares inserted on its own line, makes one call and returns. I drop the inner braces and make the callback a single expression with the out variable declared inline. The worker delegate's final return goes as well, since an async delegate that yields no value completes at its closing brace anyway. It is tempting to write the out argument as a discard, but the callback's parameter is itself named with an underscore, so that would bind to the object parameter and fail to compile. Keeping the name inserted avoids this.

The order inside the loop matters and does not move: take the current chunk, check for cancellation, then post. For a chunk "## Plan", an uncancelled token leads to one queued InsertMarkdown call with that text and true as the last argument, before and after. If the token is already cancelled at that point, the check throws and nothing is posted for it. The chunk local is still declared inside the loop body, so every callback captures its own value even when the UI runs it later. I leave the enumerator and its finally alone, because replacing them with an async foreach would reshape the disposal code too and deserves its own look.

A test should pin down which source is read with and without a selection, that the other one is not touched, that several chunks arrive in order with their own text, and that cancelling between chunks stops further posts.

@@ -53,14 +53,12 @@
         protected override async System.Threading.Tasks.Task ExecuteCoreAsync(NotesPane pane, string instructions, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext uiContext, WelreLio.AI.AiProgress progress = null)
         {
             Ixlerio.Editing.TextSelection selection = pane.Editor.Selection;
-            bool hasSelection = pane.Editor.Selection.HasText;
-            // The selected text is read whether or not a selection exists, but it is used only
-            // when hasSelection is true.
-            string selectedText = pane.Editor.Document.GetText(selection.Start, selection.End, false);
-            string notesText = pane.NotesStore.GetNotesText(pane.Thought);
+            bool hasSelection = selection.HasText;
             // The source is captured here, before the selection changes below, so the user's own
             // selection is what gets sent.
-            string sourceText = hasSelection ? selectedText : notesText;
+            string sourceText = hasSelection
+                ? pane.Editor.Document.GetText(selection.Start, selection.End, false)
+                : pane.NotesStore.GetNotesText(pane.Thought);
             // The detected language is spliced into the middle of the system prompt further down.
             string language = await DetectLanguageAsync(sourceText);
             if (!hasSelection)
@@ -93,21 +91,13 @@
                 {
                     while (await chunks.MoveNextAsync())
                     {
-                        {
-                            string chunk = chunks.Current;
-                            // Cancelling throws OperationCanceledException out of the loop, so no
-                            // later chunks are posted. A chunk that was already posted still
-                            // inserts.
-                            cancellationToken.ThrowIfCancellationRequested();
-                            // Post queues the insertion without waiting, so the worker keeps
-                            // reading the stream while the UI applies earlier chunks.
-                            uiContext.Post(new System.Threading.SendOrPostCallback((object _) =>
-                            {
-                                bool inserted;
-                                pane.Editor.InsertMarkdown(chunk, out inserted, true);
-                                return;
-                            }), (object)null);
-                        }
+                        string chunk = chunks.Current;
+                        // Cancelling throws OperationCanceledException out of the loop, so no later
+                        // chunks are posted. A chunk that was already posted still inserts.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // Post queues the insertion without waiting, so the worker keeps reading
+                        // the stream while the UI applies earlier chunks.
+                        uiContext.Post(_ => pane.Editor.InsertMarkdown(chunk, out bool inserted, true), null);
                     }
                 }
                 finally
@@ -119,7 +109,6 @@
                         await chunks.DisposeAsync();
                     }
                 }
-                return;
             }));
         }
         /// <summary>
